The member tests write whole contact, savings-plan and loan rows, but after reopening the form they mostly check one column of each, and always in the first row. A lost phone type, document date, effective date or instalment amount would go unnoticed, and so would a contact saved twice. We want each value these tests put in a contact, planned savings change, or newly requested loan and its schedule to be confirmed after the round trip. Contacts should be confirmed again after a later edit, and the final loan settlement by its amounts. A failure should say which column is wrong.

The contact part of the member test fills five rows, for an address, a telephone, an email, a bank account and a document, and later adds a beneficiary and an extra contributor. Once the member is opened again, each table gets one assertion on one column of Rows[0]. The telephone row is written with IdTypeTel 3, Numero "87 12 34 56" and Actif true, yet only Numero is compared. The document is written with a type and a delivery date, and only Chemin is looked at.

The savings plan has the same gap. The planned contribution change carries an amount and two dates, and only the 40 is confirmed. The temporary payment mode has a start and an end date, and only IdModeReglement 4 is confirmed. For a change planned two months ahead, the date matters as much as the amount, so a save that dropped it would break the feature while the test stays green.

The loan test is the thinnest in proportion to what it writes. After the first save and reopening, it counts two instalments and goes straight to the validation. It does not look at the amount of either instalment, the balance that follows it or its due date. After the buy-back loan is saved, the link to the old loan is checked, but not the amount taken over.

The cause is that the values live in two places. They are typed once as assignments to a DataRow and again, for a few of them, as literals in assertions. Adding a column to the first does nothing to the second, and nobody notices the difference. I could simply write the missing assertions, but that would repeat every literal and leave the same drift open for the next column.

So I describe each row once, as a list that alternates column names and values. AddRow uses the list to create the row, and CheckRow uses the same list to compare the row read back. A value that is written is then checked without anyone having to remember it. The expectation is still the literal in the test and not the written DataRow itself. That matters because the save can touch the rows of the form's dataset, and comparing one altered row with another could hide the fault.

Types need care. The amount is given as 40, an int, while the existing assertion compares the reloaded value with 40m. A boxed int never equals a boxed decimal, so a naive comparison would fail on correct data. CheckRow therefore converts the expected value to the DataType of the column before comparing. With 40 and a decimal column, it compares 40m with what was read and passes. Dates, booleans and strings go through the same conversion unchanged.

The comparison uses Assert.True with a message and not Assert.Equal, because a loop over columns would otherwise report two values without saying where they come from. Suppose the telephone type came back as 1. Today the test passes, since Numero is right. With the new check it stops with "Telephone.IdTypeTel is '1' instead of '3'", provided the table carries that name. A column that comes back as DBNull shows an empty value between the quotes and fails as well.

Looking only at Rows[0] also hides duplicates. If a save wrote the address twice, the first row would still hold "12 rue des Lilas" and the present assertion would be satisfied. CheckOnlyRow first requires the table to hold a single row and then compares it. This relies on the reopened form loading only the rows of its own member into these tables. The existing use of Rows[0] already leans on that, but for the bank accounts in particular it still has to be confirmed on a run.

The member is saved a second time after the telephone number changes, and that is where a duplicate or a lost sibling row is most likely to appear. Today only the new number is checked among the contacts then. I put the seven contact checks in one delegate and run it after both reopenings. It captures the Telephone variable, so giving that variable a list with "87 65 43 21" changes what the second run expects, while the other six tables must come back exactly as they were.

For the beneficiary and the extra contributor I keep the full name as the expected value and do not compare the person key. The row receives the key of the nested form before the member itself is saved, and that key is probably provisional until the member's own save. Comparing it would tie the test to how keys are assigned. The name still proves that the right person is linked, and the single-row check is new for both tables.

The loan does not fit the single-row form, because its schedule has two rows and the member ends up with two loans. CheckNewLoan finds the loan by its number, compares its own columns, then reads its instalments sorted by Numero. For 1000 it expects 500 with 500 left, then 500 with 0 left, both unpaid and due one and two months from today. For 1500 it expects 750 with 750 left, then 750 with 0 left. The old count of two instalments is kept inside it.

I only call it before a loan is validated. The validation books the cheque and changes the state, and it may well adjust the schedule, so asserting the original schedule afterwards would test an assumption of mine. After the second loan is saved I also check that MntRachat is 1000 and that the first loan is still in state 2. This pins down that asking for a buy-back does not settle the old loan before the validation does.

At the end of the loan test, the remaining instalment is required to have an operation, but its amount is never read. I add that it carries 1500 and is marked paid, and that the loan's MntResteNet is 0. Those are the figures that say the debt is settled; the link alone would be just as present on an instalment that still showed 750. I leave out the instalment number there, since the settlement takes whichever unpaid instalment comes first.

Two limits remain. The expected dates come from DateTime.Today, read again at checking time, so a run crossing midnight could fail; the loan's request date already depends on the day in the same way, and I accept that. The operation rows are not compared column by column either: the first stake is still judged by the plan's total. No existing check is given up: each assertion I replace is covered by a list that contains the same column and the same value.

@@ -115,6 +115,42 @@
             return f;
         }
 
+        /// <summary>
+        /// Adds a row to a table of the form's dataset. Values alternates column names and values, so the list that
+        /// writes the row can be given to CheckRow once the row is read back.
+        /// </summary>
+        static DataRow AddRow(DataTable Table, params object[] Values)
+        {
+            DataRow Dr = Table.NewRow();
+            for (int i = 0; i < Values.Length; i += 2)
+            {
+                Dr[(string)Values[i]] = Values[i + 1];
+            }
+            Table.Rows.Add(Dr);
+            return Dr;
+        }
+
+        /// <summary>Compares a row read back with each column of Values, and names the column that differs.</summary>
+        static void CheckRow(DataRow Dr, params object[] Values)
+        {
+            for (int i = 0; i < Values.Length; i += 2)
+            {
+                string Col = (string)Values[i];
+                // The row converted the value to its column's type when it was written, for example
+                // 40 to 40m, so the expected value is converted the same way.
+                object Attendu = Convert.ChangeType(Values[i + 1], Dr.Table.Columns[Col].DataType);
+                Assert.True(Attendu.Equals(Dr[Col]),
+                    Dr.Table.TableName + "." + Col + " is '" + Dr[Col] + "' instead of '" + Attendu + "'");
+            }
+        }
+
+        /// <summary>The same check for a table that must hold this row and no other, so a row saved twice fails.</summary>
+        static void CheckOnlyRow(DataTable Table, params object[] Values)
+        {
+            Assert.Single(Table.Rows);
+            CheckRow(Table.Rows[0], Values);
+        }
+
         /// <summary>A beneficiary or an extra contributor, created in its nested form on the member's dataset.</summary>
         static FrmPersonne Nested(FrmPersonne f, FrmPersonne.TypePers Type, string Nom)
         {
@@ -151,42 +187,30 @@
 
             // What FrmAdresse, FrmTelephone, FrmEmail, FrmCompteBancaire and FrmDocument give back, added as the
             // handlers add them to a new member.
-            DataRow Dr = Ds.Adresse.NewRow();
-            Dr["AdLg1"] = "12 rue des Lilas";
-            Dr["Actif"] = true;
-            Ds.Adresse.Rows.Add(Dr);
-            Dr = Ds.Telephone.NewRow();
-            Dr["IdTypeTel"] = 3;
-            Dr["Numero"] = "87 12 34 56";
-            Dr["Actif"] = true;
-            Ds.Telephone.Rows.Add(Dr);
-            Dr = Ds.Email.NewRow();
-            Dr["Email"] = "jean@test.pf";
-            Dr["Actif"] = true;
-            Ds.Email.Rows.Add(Dr);
-            Dr = Ds.CompteBancaire.NewRow();
-            Dr["Banque"] = "Banque de test";
-            Dr["IBAN01"] = "FR76";
-            Ds.CompteBancaire.Rows.Add(Dr);
-            Dr = Ds.Document.NewRow();
-            Dr["IdTypeDocument"] = 2;
-            Dr["Chemin"] = "/tmp/cni.pdf";
-            Dr["DateDelivrance"] = new DateTime(2020, 1, 2);
-            Ds.Document.Rows.Add(Dr);
+            // Each list writes its row here and is compared with the row read back below.
+            object[] Adresse = { "AdLg1", "12 rue des Lilas", "Actif", true };
+            object[] Telephone = { "IdTypeTel", 3, "Numero", "87 12 34 56", "Actif", true };
+            object[] Email = { "Email", "jean@test.pf", "Actif", true };
+            object[] Compte = { "Banque", "Banque de test", "IBAN01", "FR76" };
+            object[] Document =
+            {
+                "IdTypeDocument", 2,
+                "Chemin", "/tmp/cni.pdf",
+                "DateDelivrance", new DateTime(2020, 1, 2)
+            };
+            AddRow(Ds.Adresse, Adresse);
+            AddRow(Ds.Telephone, Telephone);
+            AddRow(Ds.Email, Email);
+            AddRow(Ds.CompteBancaire, Compte);
+            AddRow(Ds.Document, Document);
 
             // BtnAddBenef_Click and BtnAddContact_Click after their nested FrmPersonne.
             FrmPersonne n = Nested(f, FrmPersonne.TypePers.Beneficiaire, Nom + "B");
             // The beneficiary row takes the nested person's id and full name. Once reopened, that
             // name reads as first name then name, for example "Marie " + Nom + "B".
-            Dr = Ds.Beneficiaire.NewRow();
-            Dr["IdBeneficiaire"] = n.IdPersonne;
-            Dr["Beneficiaire"] = n.DrPersonne["Personne"];
-            Ds.Beneficiaire.Rows.Add(Dr);
+            AddRow(Ds.Beneficiaire, "IdBeneficiaire", n.IdPersonne, "Beneficiaire", n.DrPersonne["Personne"]);
             n = Nested(f, FrmPersonne.TypePers.CotisantSup, Nom + "C");
-            Dr = Ds.CotisantSup.NewRow();
-            Dr["IdCotisant"] = n.IdPersonne;
-            Dr["Cotisant"] = n.DrPersonne["Personne"];
-            Ds.CotisantSup.Rows.Add(Dr);
+            AddRow(Ds.CotisantSup, "IdCotisant", n.IdPersonne, "Cotisant", n.DrPersonne["Personne"]);
             // One save writes the member together with its contacts, document, beneficiary and
             // extra contributor.
             Save(f);
@@ -205,13 +229,20 @@
             Assert.Equal(Nom.ToLower(), Txt(g, "TxtLogin").Text);
             Assert.Equal("secret", Txt(g, "TxtCPwd").Text);
             Ds = PersonneTests.Ds(g);
-            Assert.Equal("12 rue des Lilas", Ds.Adresse.Rows[0]["AdLg1"]);
-            Assert.Equal("87 12 34 56", Ds.Telephone.Rows[0]["Numero"]);
-            Assert.Equal("jean@test.pf", Ds.Email.Rows[0]["Email"]);
-            Assert.Equal("FR76", Ds.CompteBancaire.Rows[0]["IBAN01"]);
-            Assert.Equal("/tmp/cni.pdf", Ds.Document.Rows[0]["Chemin"]);
-            Assert.Equal("Marie " + Nom + "B", Ds.Beneficiaire.Rows[0]["Beneficiaire"]);
-            Assert.Equal("Marie " + Nom + "C", Ds.CotisantSup.Rows[0]["Cotisant"]);
+            // Run after each reopening. The lists are read when the check runs, so a list changed
+            // between two saves changes what the next run expects.
+            Action<PrevSPDS> CheckContacts = Lu =>
+            {
+                CheckOnlyRow(Lu.Adresse, Adresse);
+                CheckOnlyRow(Lu.Telephone, Telephone);
+                CheckOnlyRow(Lu.Email, Email);
+                CheckOnlyRow(Lu.CompteBancaire, Compte);
+                CheckOnlyRow(Lu.Document, Document);
+                // The linked persons are recognised by their full name.
+                CheckOnlyRow(Lu.Beneficiaire, "Beneficiaire", "Marie " + Nom + "B");
+                CheckOnlyRow(Lu.CotisantSup, "Cotisant", "Marie " + Nom + "C");
+            };
+            CheckContacts(Ds);
 
             // One control and one row of the loaded dataset are changed, and both changes must
             // survive a second save.
@@ -220,7 +251,10 @@
             Save(g);
             g = new FrmPersonne(IdAdherent, FrmPersonne.TypePers.Adherent);
             Assert.Equal("Caserne sud", Txt(g, "TxtAffect").Text);
-            Assert.Equal("87 65 43 21", PersonneTests.Ds(g).Telephone.Rows[0]["Numero"]);
+            // Only the number differs: the rest of the telephone and the other contacts come back
+            // as they were, and none of them is written a second time.
+            Telephone = new object[] { "IdTypeTel", 3, "Numero", "87 65 43 21", "Actif", true };
+            CheckContacts(PersonneTests.Ds(g));
         }
 
         [Fact]
@@ -250,15 +284,10 @@
             Dr["DateOp"] = Dr["DateEch"] = new DateTime(2024, 1, 15);
             Ds.Operation.Rows.Add(Dr);
             // BtnAddMAJCotPSP_Click after FrmMAJCotisationPSP, BtnAddModifMRPSP_Click after FrmModifTempModeRgltPSP.
-            Dr = Ds.MAJCotisationPSP.NewRow();
-            Dr["Montant"] = 40;
-            Dr["DateEffet"] = Dr["DateApplication"] = Plus2;
-            Ds.MAJCotisationPSP.Rows.Add(Dr);
-            Dr = Ds.ModifTempModeReglementPSP.NewRow();
-            Dr["IdModeReglement"] = 4;
-            Dr["DateDebut"] = Plus2;
-            Dr["DateFin"] = Plus2.AddMonths(1);
-            Ds.ModifTempModeReglementPSP.Rows.Add(Dr);
+            object[] Maj = { "Montant", 40, "DateEffet", Plus2, "DateApplication", Plus2 };
+            object[] Mode = { "IdModeReglement", 4, "DateDebut", Plus2, "DateFin", Plus2.AddMonths(1) };
+            AddRow(Ds.MAJCotisationPSP, Maj);
+            AddRow(Ds.ModifTempModeReglementPSP, Mode);
             Save(f);
 
             // f.IdAdherent holds the new member's key after the save.
@@ -270,8 +299,9 @@
             // in the current culture, so the expected text uses the same "C" format.
             Assert.Equal(100m.ToString("C"), Txt(g, "TxtAvTTPSP").Text);
             Ds = PersonneTests.Ds(g);
-            Assert.Equal(40m, Ds.MAJCotisationPSP.Rows[0]["Montant"]);
-            Assert.Equal(4, Ds.ModifTempModeReglementPSP.Rows[0]["IdModeReglement"]);
+            // The planned changes keep their dates as well as the new amount and mode.
+            CheckOnlyRow(Ds.MAJCotisationPSP, Maj);
+            CheckOnlyRow(Ds.ModifTempModeReglementPSP, Mode);
         }
 
         /// <summary>What FrmPret gives back and BtnAddPret_Click adds: the loan and its schedule.</summary>
@@ -308,6 +338,33 @@
             return Pret;
         }
 
+        /// <summary>
+        /// The loan and its schedule as AddLoan wrote them, on the form opened again. It is meant for a loan that is
+        /// not validated yet, since the validation changes the loan.
+        /// </summary>
+        static void CheckNewLoan(FrmPersonne f, string Numero, decimal Montant)
+        {
+            DataRow Pret = Loan(f, Numero);
+            CheckRow(Pret,
+                "IdAdherent", f.IdAdherent,
+                "IdEtatPret", 1,
+                "DateDemande", DateTime.Today,
+                "Montant", Montant,
+                "MntResteNet", Montant,
+                "NbMensualite", 2);
+            DataRow[] Ech = Ds(f).Echeance.Select("IdPret = " + Pret["IdPret"], "Numero");
+            Assert.Equal(2, Ech.Length);
+            for (int i = 1; i <= 2; i++)
+            {
+                CheckRow(Ech[i - 1],
+                    "Numero", i,
+                    "Montant", Montant / 2,
+                    "SoldeRestantDu", Montant - i * Montant / 2,
+                    "Solde", false,
+                    "DateEcheance", DateTime.Today.AddMonths(i));
+            }
+        }
+
         static DataRow Loan(FrmPersonne f, string Numero)
         {
             // Numbers from Unique hold only letters and hex digits, so quoting them in the filter
@@ -326,7 +383,7 @@
             // TsBtnValidPret_Click: FrmPretValidation books the cheque and puts the loan in progress.
             f = new FrmPersonne(Id, FrmPersonne.TypePers.Adherent);
             DataRow Pret = Loan(f, Num1);
-            Assert.Equal(2, Ds(f).Echeance.Select("IdPret = " + Pret["IdPret"]).Length);
+            CheckNewLoan(f, Num1, 1000);
             // ValidPret is called directly on a validation dialog built on the member form's
             // dataset, loan row and member record, so it edits those rows in place.
             Call(new FrmPretValidation(Ds(f), Pret, f.DrEnregistrement), "ValidPret");
@@ -350,6 +407,10 @@
             Pret = Loan(f, Num2);
             // The buy-back link survives the save.
             Assert.Equal(Loan(f, Num1)["IdPret"], Pret["IdAncienPret"]);
+            CheckNewLoan(f, Num2, 1500);
+            CheckRow(Pret, "MntRachat", 1000);
+            // Until the second loan is validated, the first one is still in progress.
+            CheckRow(Loan(f, Num1), "IdEtatPret", 2);
             Call(new FrmPretValidation(Ds(f), Pret, f.DrEnregistrement), "ValidPret");
             Pret.EndEdit();
             Save(f);
@@ -389,6 +450,9 @@
             Ech = Ds(f).Echeance.Select("IdPret = " + Pret["IdPret"]);
             Assert.Single(Ech);
             Assert.NotEqual(DBNull.Value, Ech[0]["IdOperation"]);
+            // It carries the whole settlement, and the loan owes nothing more.
+            CheckRow(Ech[0], "Montant", 1500, "Solde", true);
+            CheckRow(Pret, "MntResteNet", 0);
             // TsBtnPrintPret_Click: the loan request report loads the loan.
             FrmRapport r = new FrmRapport(FrmRapport.TypeRpt.DemandePret, Convert.ToInt32(Pret["IdPret"]));
             Assert.Equal(Num2, ((PrevSPDS)Field(r, "DsLocal")).Pret.Rows[0]["Numero"]);
